GetDomainQuestions is unfinished: it walks the cached questions, does nothing with them and always returns null, so a screen cannot offer a whole domain's remaining questions in one go. It should return one WardArea, titled after the selected domain, with the questions and default actions of every questionnaire still to be audited for the selected ward and entry period. Questionnaires already recorded complete, audited or skipped stay out. When nothing remains the question list is empty, not null. The result must not be mistakable for a single questionnaire's area, so its pkWardAreaId stays unset. Everything else behaves as it does now.

GetDomainQuestions is plainly a stub. It fetches the question collection, groups it by fkQuestionnaireId, creates a wardAreaList that nothing ever fills, runs a foreach with an empty body and returns null. Whoever calls it gets null whatever the ward, the domain or the cached data may be. The public signature promises a WardArea, so the gap only shows up when a caller touches the result.

The grouping would not be enough even if the loop had a body. It takes every question in the collection, and no line of it looks at SelectedDomain or SelectedWard. A method named after the domain has to limit itself to that domain. The class already has something that does so: GetQuestionnaires, which per the header comment keeps the selected domain's questionnaires and drops those recorded complete for this ward and entry period. I want to start from that list and not write a second version of the filter.

That list still contains questionnaires that have an audited room, because GetQuestionnaires marks them Completed or Skipped and keeps them. For a combined set of questions they have to go, or the user is asked again for something already answered or deliberately skipped. I could test CompletionStatus on the returned items, but a questionnaire without an audited room keeps whatever status it already had, and I do not know what values the cached data carries. The rooms themselves are the reliable source, so I ask them directly.

The room lookup currently sits inline in GetQuestionnaires: parse entryPeriod into a slot, fetch the audited rooms, keep those whose DomainId matches, then use WardAreaID as the questionnaire id. I need exactly the same facts, so I move them into a private helper that returns a dictionary from questionnaire id to status. I choose a dictionary because both users want to know about a given id: one needs the status, the other only whether the id is present.

Two details matter in that move. The present loop assigns the status room by room, so if two rooms carry the same WardAreaID the later one decides; writing through the dictionary indexer gives the same result. A room with a null WardAreaID matches no questionnaire today and is silently ignored, whereas a dictionary refuses a null key, so the helper filters such rooms out first. The SingleOrDefault call stays in GetQuestionnaires, so duplicate questionnaire ids with an audited room still throw as before.

The slot rule appears twice, once in GetQuestionnaires and once in CheckConditions: empty entryPeriod becomes -1, anything else goes through int.Parse. With GetDomainQuestions depending on it as well, I give it one small method and let CheckConditions use it too. If the three answers ever disagreed about the slot, the combined questions could contradict the sign-off check. CheckConditions keeps its own Any over the rooms, because it counts any room of the domain, including one without a WardAreaID, and I do not want to alter when sign-off opens.

The question building also needs sharing. GetQuestionnareQuestions finds the questions, attaches the default actions and sets severity, likelihood and active to "1". I split that into a private method that returns the list of AreaQuestion for one questionnaire, and GetQuestionnareQuestions becomes a thin wrapper that adds the id and the title. A combined question then looks the same as one loaded singly, down to the default values. Copying the loop into GetDomainQuestions would be quicker to write, but the two would drift apart the first time a default changes.

The choice of pkWardAreaId for the combined area needs some thought. The obvious candidate is the domain's id as a string, but WardAreaID on audited rooms is compared with questionnaire ids. If a screen saved the combined area under domain id "3", and the domain also had a questionnaire 3, that questionnaire would probably be marked Completed without anyone having answered it. I leave pkWardAreaId unset and say why in a comment. Each question has fkQuestionnaireId, so a screen can still tell which questionnaire an answer belongs to.

Another option is to return a list of areas, one per questionnaire, which the unused wardAreaList hints at. It would avoid the id question altogether, but it changes the return type of a public method, and any code that already assigns the result to a WardArea would stop compiling. One WardArea fits the existing signature and the idea of showing the rest of the domain on a single page.

Take a domain with questionnaires 501 and 502, neither recorded complete, and one audited room with WardAreaID "501" and bSkiped false. GetQuestionnaires returns both, with 501 marked Completed, under the present lines and under the new ones. GetDomainQuestions returns null today. Afterwards the dictionary holds the single key "501", so 501 is passed over and the result contains only the questions of 502, with areaName set to the domain's title. With bSkiped true the dictionary value is the Skipped status, and the combined questions are the same.

If a second room with WardAreaID "502" exists, both questionnaires are passed over and AreaQuestion is an empty array on a real WardArea. That is better than null, since a screen can loop over it and show an empty page without a special case. The same happens when the questionnaire collection is not cached, because GetQuestionnaires then hands back an empty list and the loop has nothing to visit.

There are some consequences for callers of GetDomainQuestions. It now depends on SelectedWard and SelectedDomain, which the header comment already demands for every method here, and a non-numeric entryPeriod makes it throw a FormatException just as GetQuestionnaires does. It also reads the audited rooms twice, once itself and once through GetQuestionnaires. I accept that for the sake of keeping one definition of which questionnaires are open; whether the lookup is costly still has to be checked. Finally, building a question overwrites its Action array, as the single-questionnaire path does today, so repeated calls do not pile up actions.

The existing tests already exercise much of what I am moving. They expect GetQuestionnaires to give 501 and 502, CheckConditions to turn from false to true, the status of the first questionnaire to become Completed, and only 502 to remain once the first is completed on the server. They should pass unchanged, which makes them a useful guard on the shared helpers.

New tests should pin down the combined result: all questions of 501 and 502 before any audit, in the order GetQuestionnaires gives the questionnaires; only those of 502 after 501 is audited or skipped; an empty, non-null array after both. One should assert that areaName equals the domain's title and pkWardAreaId is null, since that is the easiest choice to undo by accident. Another could compare a combined question with the same one from GetQuestionnareQuestions, including its actions and the three "1" values. A questionnaire belonging to another domain in the cached data would show that nothing leaks in from outside.

@@ -3,7 +3,9 @@
  * the DataManager singleton. GetQuestionnaires keeps the selected domain's questionnaires, drops
  * those already recorded complete for this ward and entry period, and marks the rest Completed or
  * Skipped from the audited rooms. GetQuestionnareQuestions turns one questionnaire into a WardArea
- * whose questions carry their default actions. CheckConditions decides whether sign-off may start,
+ * whose questions carry their default actions; GetDomainQuestions gathers the questions of every
+ * questionnaire in the domain that is still to be audited. CheckConditions decides whether
+ * sign-off may start,
  * and setHeaderPath writes header text into the shared cache. SelectedWard and SelectedDomain must
  * be set before any of these is called.
  */
@@ -54,23 +56,15 @@
             return false;
           })).ToList();
         }
-        // An empty entryPeriod maps to slot -1; non-numeric text makes int.Parse throw a
-        // FormatException.
-        var slotId = string.IsNullOrEmpty(SelectedWard.entryPeriod) ? -1 : int.Parse(SelectedWard.entryPeriod);
-        var AuditRooms = DataManager.Instance.getAuditedRoomsForWardID(SelectedWard.pkWardId, AuditType, slotId);
-        // For these rooms WardAreaID holds the questionnaire id as a string, which is how they are
-        // matched below.
-        var SelectedDomainRooms = AuditRooms.Where(x => x.DomainId == SelectedDomain.pkDomainId);
-        foreach (var item in SelectedDomainRooms)
+        foreach (var audited in GetAuditedStatuses())
         {
           // Questionnaires removed above find no match, so their rooms are ignored; more than one
           // match makes SingleOrDefault throw.
-          var questionnaire = Questionnaires.SingleOrDefault(x => x.pkQuestionnaireId.ToString() == item.WardAreaID && x.fkDomainId == SelectedDomain.pkDomainId);
+          var questionnaire = Questionnaires.SingleOrDefault(x => x.pkQuestionnaireId.ToString() == audited.Key && x.fkDomainId == SelectedDomain.pkDomainId);
           if (questionnaire != null)
           {
             // Questionnaires without an audited room keep the status they already had.
-            questionnaire.CompletionStatus = item.bSkiped ? (int)Models.Domain.CompletionStatus.Skipped
-                  : (int)Models.Domain.CompletionStatus.Completed;
+            questionnaire.CompletionStatus = audited.Value;
           }
         }
         return Questionnaires;
@@ -82,9 +76,50 @@
 
 
     /// <summary>
+    /// Slot id for the entry period of the selected ward
+    /// </summary>
+    private int GetSlotId()
+    {
+      // An empty entryPeriod maps to slot -1; non-numeric text makes int.Parse throw a
+      // FormatException.
+      return string.IsNullOrEmpty(SelectedWard.entryPeriod) ? -1 : int.Parse(SelectedWard.entryPeriod);
+    }
+
+    /// <summary>
+    /// Completion status of each audited questionnaire of the selected domain, by questionnaire id
+    /// </summary>
+    private Dictionary<string, int> GetAuditedStatuses()
+    {
+      var statuses = new Dictionary<string, int>();
+      var AuditRooms = DataManager.Instance.getAuditedRoomsForWardID(SelectedWard.pkWardId, AuditType, GetSlotId());
+      // For these rooms WardAreaID holds the questionnaire id as a string; a room without one
+      // belongs to no questionnaire.
+      var SelectedDomainRooms = AuditRooms.Where(x => x.DomainId == SelectedDomain.pkDomainId && x.WardAreaID != null);
+      foreach (var item in SelectedDomainRooms)
+      {
+        // When several rooms share a questionnaire id, the last one decides the status.
+        statuses[item.WardAreaID] = item.bSkiped ? (int)Models.Domain.CompletionStatus.Skipped
+              : (int)Models.Domain.CompletionStatus.Completed;
+      }
+      return statuses;
+    }
+
+    /// <summary>
     /// Get Room Areas eg: Bed , Toilet
     /// </summary>
     public WardArea GetQuestionnareQuestions(Models.Questionnaire model)
+    {
+      return new WardArea() {
+        pkWardAreaId = model.pkQuestionnaireId.ToString(),
+        areaName = model.title,
+        AreaQuestion = GetAreaQuestions(model).ToArray()
+      };
+    }
+
+    /// <summary>
+    /// Questions of one questionnaire, each with its default actions
+    /// </summary>
+    private List<AreaQuestion> GetAreaQuestions(Models.Questionnaire model)
     {
       var collection = DataManager.Instance.getDomainsQuestions();
       var defaultActionsCollection = DataManager.Instance.getDomainsQuestionsDefaultActions();
@@ -92,10 +127,6 @@
       // questionnaire's id.
       var filtered = collection.Questions
         .Where(x=> x.fkQuestionnaireId== model.pkQuestionnaireId.ToString());
-      WardArea wardArea = new WardArea() {
-        pkWardAreaId = model.pkQuestionnaireId.ToString(),
-        areaName = model.title
-      };
       var areaQuestion = new List<AreaQuestion>();
       foreach (var question in filtered)
       {
@@ -122,20 +153,36 @@
           active = "1"
         });
       }
-      wardArea.AreaQuestion = areaQuestion.ToArray();
-      return wardArea;
-    }
+      return areaQuestion;
+    }
+
+    /// <summary>
+    /// Questions of every questionnaire in the selected domain that is still to be audited,
+    /// gathered in one WardArea. AreaQuestion is empty when nothing remains.
+    /// </summary>
     public WardArea GetDomainQuestions()
     {
-      var collection = DataManager.Instance.getDomainsQuestions();
-      var grouped = collection.Questions.GroupBy(x => x.fkQuestionnaireId);
-      var wardAreaList = new List<WardArea>();
+      var auditedStatuses = GetAuditedStatuses();
+      var areaQuestion = new List<AreaQuestion>();
       
-      foreach (var body in grouped)
-      {
+      // GetQuestionnaires has already dropped the questionnaires recorded complete.
+      foreach (var questionnaire in GetQuestionnaires())
+      {
+        // Completed and skipped questionnaires both have an audited room and are left out.
+        if (auditedStatuses.ContainsKey(questionnaire.pkQuestionnaireId.ToString()))
+        {
+          continue;
+        }
         
-      }
-      return null;
+        areaQuestion.AddRange(GetAreaQuestions(questionnaire));
+      }
+      // pkWardAreaId stays unset: audited rooms are matched to questionnaires by that id, so a
+      // domain id there could be taken for a questionnaire. Each question keeps its own
+      // fkQuestionnaireId.
+      return new WardArea() {
+        areaName = SelectedDomain.title,
+        AreaQuestion = areaQuestion.ToArray()
+      };
     }
     public bool CheckConditions(out string Title)
     {
@@ -147,7 +194,7 @@
         return false;
       }
       Title = "Must complete atleast 1 questionnare before you can proceed to the sign-off page";
-      var slotId = string.IsNullOrEmpty(SelectedWard.entryPeriod) ? -1 : int.Parse(SelectedWard.entryPeriod);
+      var slotId = GetSlotId();
       // True once any room of the selected domain has been audited for this ward and slot.
       if (DataManager.Instance.getAuditedRoomsForWardID(SelectedWard.pkWardId, AuditType, slotId).Where(x => x.DomainId == SelectedDomain.pkDomainId).Any())
       {
